The move search on the puzzle board settles for the first good swap it meets. As soon as any swap would make a square, a run of four, a cross or a run of five, the search stops, so an early square hides a run of five further along. The suggested move should be the strongest one available on the whole board: five in a row first, then a cross, then four in a row, then a square. Among equally strong swaps the first found should stay. Plain threes, moves between special panels, and when a move counts as settled should behave as they do today.

The weakness sits in how check_next_chain and its callers share control_setup. The method swaps two colours, counts the run in each direction at the target cell, asks for a square there, and then walks an if chain. The first four branches all do the same thing: store the panel id and the way, and set control_setup to true. The chain looks like a ranking, since five is tested before a cross and a square comes after four, but every branch has an identical result, so the order of the tests decides nothing.

What decides is scan order. control_check only calls check_next_panel while control_setup is false, and check_next_panel repeats that test before each of its four neighbours. Once a strong swap is found, no other swap is tried, neither for the remaining neighbours of the same cell nor for any later cell. The flag says both that a good move is known and that the search is over, and the second meaning is what hides better moves.

Take a board where an early cell can be moved to give X=2, Y=2 and a positive deq_ss, and a later cell can be moved to give X=5. Under the present lines the early swap reaches the deq_ss branch, stores its id and way, and sets control_setup. The later swap is never tried, so the square is what remains in control_number and control_way. With the new lines the early swap gets strength 2 and is stored, the scan goes on, the later swap gets strength 5, and since 5 is greater than 2 it replaces the first.

The same happens within a single cell. If moving a panel towards -i makes a run of four and moving it towards +j makes a run of five, today the -i try sets the flag and the +j try is skipped. With the new guards the first try scores 3, the comparison continues through the other neighbours, and the +j way with strength 5 wins.

I separate the two meanings. control_setup keeps saying that a strong move has been found and becomes true at the very swap where it does today. A new field, control_rank, holds how strong the stored swap is, and the search guards look at that instead. The search ends early only when control_rank reaches CONTROL_RANK_MAX, because nothing can beat a run of five and further swapping would be wasted work.

The strength itself comes from a small method, check_next_rank, which makes the same three counting calls in the same order as now and returns a number from 0 to 5. Keeping the conditions in the order they already have means every swap lands in the same category as before; only what follows from the category changes. I prefer this to adding comparisons inside each of the four branches, which would repeat the same store logic with a different constant each time.

Another way would be to collect every matching swap in a list and sort it at the end. That gives the same answer but needs a container and a second step, while the state here is just one id, one way and one strength. Running the scan several times, once per category, would also work and needs no field, but it multiplies the colour swapping and counting for no gain. A running best is the smallest thing that fits.

Ties need a rule, and I use a strict comparison. Two runs of four both score 3, so the second one does not satisfy rank>control_rank and the first found stays. That matches today's result whenever all the strong swaps on the board are equally strong, and it keeps the suggestion stable instead of drifting to the last cell scanned.

Plain threes must not change. They score 1 and go to their own branch, which still stores only while control_way is 0. After a strong swap has been stored, control_way holds a value from 1 to 4, so a later plain three cannot overwrite it even though such swaps are now tried after a strong one. If I had let strength 1 pass through the same comparison as the others, it could have displaced a move between special panels, which sets a non-zero way without touching the strength. Keeping the two branches apart avoids that.

The part of control_check that looks at special panels is guarded by control_setup and union_flag together, and I leave that guard alone. Because control_setup still turns true at the same point of the scan, that part stops running at the same cell as before. A strong swap found after a special pair still replaces the pair, as it does now, since control_rank is 0 until the first strong swap and any strength from 2 upwards exceeds it.

control_rank has to start from 0 for each search, otherwise a strength left over from an earlier board would reject good swaps on a new one. control_check is called from several places in the program, including the fixed update and the stage setup code, so I put the reset at its start instead of asking those callers to do it. The reset is tied to a local flag taken from control_setup on entry. If control_setup is already true, the flag is false and no swap is tried, which is what a call in that state does today, and the stored move stays as it is.

That local flag is also what lets the loop carry on after control_setup turns true halfway through. Testing control_setup inside the loop could not tell a move settled before the call from one found a few cells ago. check_next_panel does not need the flag itself as long as control_check is its only caller, which is probably so but worth a quick check across the other parts of the class.

The cost is more swapping on boards that do have a strong move, because the scan now usually runs to the end. The upper bound is not new, though: a board with no strong swap already has every eligible cell tried against its neighbours, so the longest search is no longer than today's. Each trial still puts both colours back before returning, so the longer scan leaves panelToColor as it found it.

A test should pin down a board with an early square and a later five, expecting the id and way of the five, and the same with a cross against a four. It should cover two swaps of equal strength and expect the first, a board with only plain threes and expect the first of those, and a pair of special panels next to a plain three and expect the pair. One more case should call the search with control_setup already true and expect control_number and control_way untouched, and another should run two searches in a row with the flags cleared in between, so that a leftover strength from the first would show up. The existing comments that describe the first strong find as the end of the search become false, so they change along with the code.

@@ -6,8 +6,8 @@
  * combocheck_data, score each group as a combo, choose a special kind per group in
  * unique_add_panel, and then delete or damage the matched cells. conbo_seup plays one combo sound
  * per call until it catches up with conbo_num. control_check, check_next_panel, check_next_chain
- * and check_union_panel search for a swap that would match and leave it in control_number and
- * control_way.
+ * and check_union_panel search the area for a swap that would match, preferring the strongest match
+ * (five, cross, four, square, in that order), and leave it in control_number and control_way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -1170,20 +1170,34 @@
 	
 	
 	
+	// Strength check_next_rank gives to a run of five or more; no other swap can beat it.
+	private const int CONTROL_RANK_MAX=5;
+	// Strength of the swap that set control_setup in the current search, 0 while there is none.
+	private int control_rank=0;
+
 	/// <summary>
-	/// Searches for a move: while control_setup is false, each occupied coloured cell without an
-	/// obstacle is test-swapped with its neighbours; while union_flag is also false, each panel
-	/// whose id has a positive unique_panel entry is checked for a matching neighbour, and the
-	/// first one fills control_number with way 0 if it was still 0. The chosen panel's position is
-	/// then stored in control_pm_backX/Y.
+	/// Searches for a move. Unless control_setup is already true on entry, each occupied coloured
+	/// cell without an obstacle is test-swapped with its neighbours and the strongest swap is
+	/// kept; only a swap of strength CONTROL_RANK_MAX ends the swapping early. While control_setup
+	/// and union_flag are both false, each panel whose id has a positive unique_panel entry is
+	/// checked for a matching neighbour, and the first one fills control_number with way 0 if it
+	/// was still 0. The chosen panel's position is then stored in control_pm_backX/Y.
 	/// </summary>
 	private void control_check()
 	{
+		// control_setup can turn true in the middle of the scan, so whether this call searches at
+		// all is decided once, before the first swap.
+		bool search_flag=(false==control_setup);
+		if(search_flag)
+		{
+			control_rank=0;
+		}
+
 		for(int i=MAIN_MOVE_MIN_X;i<MAX_X;i++)
 		{
 			for(int j=MAIN_MOVE_MIN_Y;j<MAX_Y;j++)
 			{
-				if(false==control_setup)
+				if(search_flag && control_rank<CONTROL_RANK_MAX)
 				{
 					if(obstacle_panel[i,j]==0 && panelToColor[i,j]>0 && panelToDrawable[i,j]>0)
 					{
@@ -1223,6 +1237,42 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the strength of the match at (i,j) with the colours as they stand now: 5 for a
+	/// count of 5 or more, 4 for both counts at 3 or more, 3 for a count of 4, 2 for a square, 1
+	/// for a plain count of 3 and 0 when nothing matches. When several apply the highest is
+	/// returned.
+	/// </summary>
+	private int check_next_rank(int i,int j)
+	{
+		int Y=count_checkY(i,j);
+		int X=count_checkX(i,j,delcheck_ball);
+		int deq_ss=square_count_check(i,j,0);
+
+		if(X>=5 || Y>=5)
+		{
+			return CONTROL_RANK_MAX;
+		}
+		if(X>=3 && Y>=3)
+		{
+			return 4;
+		}
+		if(X>=4 || Y>=4)
+		{
+			return 3;
+		}
+		if(deq_ss>0)
+		{
+			return 2;
+		}
+		if(X>=3 || Y>=3)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+
 	/// <summary>
 	/// Swaps only the colours of (i1,j1) and (i2,j2), tests the counts at (i2,j2) where the first
 	/// colour now sits, and restores both colours, so the board is unchanged on return. The
@@ -1236,30 +1286,21 @@
 		int ids3=panelToDrawable[i1,j1];
 		panelToColor[i1,j1]=ids2;
 		panelToColor[i2,j2]=ids1;
-		int Y=count_checkY(i2,j2);
-		int X=count_checkX(i2,j2,delcheck_ball);
-		int deq_ss=square_count_check(i2,j2,0);
-		
-		// A count of 5, both counts at 3, a count of 4, or a square locks the choice by setting
-		// control_setup, which stops further search. A plain count of 3 is recorded only while
-		// control_way is 0, so the first such swap is kept until a stronger one replaces it.
-		if(X>=5|| Y>=5)
-		{
-			control_number=ids3;control_way=way;control_setup=true;
-		}
-		else if(X>=3 && Y>=3)
-		{
-			control_number=ids3;control_way=way;control_setup=true;
-		}
-		else if(X>=4|| Y>=4)
-		{
-			control_number=ids3;control_way=way;control_setup=true;
-		}
-		else if(deq_ss>0)
-		{
-			control_number=ids3;control_way=way;control_setup=true;
-		}
-		else if(X>=3 || Y>=3)
+		int rank=check_next_rank(i2,j2);
+
+		// Strength 2 and up sets control_setup, and from then on only a strictly stronger swap
+		// replaces the stored one, so among equals the first found stays. A plain count of 3
+		// (strength 1) is recorded only while control_way is 0, so the first such swap is kept
+		// until a stronger one replaces it.
+		if(rank>=2)
+		{
+			if(rank>control_rank)
+			{
+				control_number=ids3;control_way=way;control_setup=true;
+				control_rank=rank;
+			}
+		}
+		else if(rank==1)
 		{
 			if(control_way==0)
 			{
@@ -1342,11 +1383,13 @@
 	
 	/// <summary>
 	/// Tries neighbours in the order -i, +i, +j, -j, skipping any with obstacle_panel 1 or a
-	/// non-zero obstacle_block; each later try happens only while control_setup is still false.
+	/// non-zero obstacle_block. Each try happens only while control_rank is below
+	/// CONTROL_RANK_MAX, so the other neighbours are still compared after a strong swap unless
+	/// that swap cannot be beaten.
 	/// </summary>
 	private void check_next_panel(int i,int j,int select_num)
 	{
-		if(false==control_setup)
+		if(control_rank<CONTROL_RANK_MAX)
 		{
 			if(i>0)
 			{
@@ -1356,7 +1399,7 @@
 				}
 			}
 		}
-		if(false==control_setup)
+		if(control_rank<CONTROL_RANK_MAX)
 		{
 			if(i<MAIN_MOVE_MAX_X)
 			{
@@ -1366,7 +1409,7 @@
 				}
 			}
 		}
-		if(false==control_setup)
+		if(control_rank<CONTROL_RANK_MAX)
 		{
 			if(j<MAIN_MOVE_MAX_Y)
 			{
@@ -1376,7 +1419,7 @@
 				}
 			}
 		}
-		if(false==control_setup)
+		if(control_rank<CONTROL_RANK_MAX)
 		{
 			if(j>0)
 			{
